Several checks in the offer request tests pass even when the behaviour they guard is broken. The chart check compares only the first four bytes of the PNG signature, so an image mangled by a text-mode transfer still passes. Reopening the form checks only Firma, not the rest of the kept contact. The failure test never checks that the typed values survive or that sending can be retried. The validation test only looks for "(disabled)" being absent, which also passes when the Senden button is missing, and it never checks that errors clear. These checks should be tightened so real regressions fail.

The three tests drive the request popup through `AppDriver` and then inspect either the backend outbox or the rendered screen text. Most of the assertions are in place, but several are looser than the test names and comments claim. In these spots a regression in the popup or the upload would still turn the suite green. None of the fixes need new infrastructure. They tighten what is already asserted.

The first weak spot is the chart check. The comment says the file's first bytes are the PNG signature, but the assertion compares only `png.Take(4)` against `89 50 4E 47`. A PNG signature is eight bytes: `89 50 4E 47 0D 0A 1A 0A`. The last four are a carriage return, a line feed, an end-of-file byte and another line feed. They exist so that a text-mode transfer that rewrites line endings visibly corrupts the file.

Take an upload that turns CRLF into LF. It produces `89 50 4E 47 0A 1A 0A ...`. The current assertion takes four bytes, sees `89 50 4E 47`, and passes. With `Take(8)` against the full eight-byte array, the fifth byte is `0A` where `0D` is expected, so the assertion fails. Sending the request is exactly where the image crosses an encoding boundary, so that is the corruption worth catching. `SavedMeasurement` probably writes a real PNG, or at least its full signature, since the comment already calls those bytes the PNG signature. I still need to confirm that it writes all eight bytes and not just four. A file shorter than eight bytes now yields fewer elements from `Take(8)` and also fails, which is the right outcome for a truncated image.

The second spot is the reopen check in the same test. The name promises that the contact is kept for next time. Only `Firma: [Muster GmbH]` is asserted, although `FillIn` also types Name, Telefon, PLZ and Ort. A change that stores only the company, or loses the phone number, would pass.

I keep the screen returned by `WaitForScreen` in a local and assert every field `FillIn` typed, using the same `Label: [value]` form the existing Firma check uses. That gives `Name: [Max Muster]`, `Telefon: [0301234]`, `PLZ: [10115]` and `Ort: [Berlin]`. E-Mail is left out because the test never types one, and I do not want to assume how an empty field renders.

The third spot is the failure test. It is named "keeps the form", but it only asserts that the popup header and `[Abbrechen]` are still on screen. A popup that reopens blank after the alert would pass, and so would one that leaves Senden stuck in a disabled sending state. I hold the screen from `WaitForScreen("[Abbrechen]")`. I assert that `Firma: [Muster GmbH]` and `Ort: [Berlin]` are still there, and that Senden is shown and enabled so the user can retry.

The retry expectation follows from the test's intent, since a kept form that cannot be resent is not much of a kept form. Whether the app disables Senden while a request is in flight still needs a check. By the time the alert is printed that state is probably over. The existing `Assert.Empty` on the outbox stays as it is.

The fourth spot is the validation test, and it also motivates a small helper. Near the end, after a valid address is typed, the only check is `Assert.DoesNotContain("[Senden] (disabled)", app.Screen)`. That is true whenever the button is missing entirely, for instance if a layout change drops it or the screen shows something else. If the screen ends in `[Abbrechen]` with no Senden line at all, that assertion passes today.

The middle of the test already solved this. It pairs the positive `"[Senden]\n"` match, with the CR stripped and a newline appended, with the negative check. I move that pair into one `AssertSendEnabled(string screen)` helper. Its doc comment carries the explanation about the appended newline, and every place that expects an enabled button uses it. That gives one definition of "enabled" instead of a careful version in one place and a loose one in another.

Within the validation test I add four things. First, right after the Firma message appears, Senden must still be disabled. Second, once `FillIn` has run, the "Bitte geben Sie eine Firma ein." message must be gone. Third, after `max@example.com`, the e-mail message must be gone and the button enabled through the helper. A form that lets you send while still showing a stale error is a bug the current lines would not notice.

Fourth, I add a closing case. A required field cleared after everything was valid must disable sending again, and refilling it must enable it. I clear Ort, move to Name so the field loses focus the same way the Firma case does, and assert `[Senden] (disabled)`. Then I type Berlin again and assert the button is enabled. I do not assert the Ort-specific message text, because the only required-field text the test knows is the Firma one, and guessing the wording would make the test brittle.

I considered giving the outbox check a fixed file count of one JSON and one image. The file comment does describe the outbox that way. But the backend might add other artefacts, and that check is about the server rather than the popup, so I leave it out.

I also considered parsing more JSON fields of the stored request. Only `Company`, `Measurement.Name`, `Room.Length` and `Image` are known key names here, and inventing keys for phone or city would tie the test to guesses. Checking the kept contact on screen covers the same data without guessing.

The class comment still describes what the tests check, and no comment becomes false. The one comment that explained the `"[Senden]\n"` trick moves into the helper's summary, and the PNG comment now says eight bytes and why. Nothing outside the test class calls these members, and `OpenRequestForm` and `FillIn` keep their signatures.

@@ -43,6 +43,19 @@
             app.Do("type Ort = Berlin");
         }
 
+        /// <summary>
+        /// Checks that Senden is shown and enabled. Looking only for a missing "(disabled)" marker
+        /// would also pass when the button is not on the screen at all, so the button line itself
+        /// must be present without the marker. The appended newline lets "[Senden]\n" match when
+        /// the button is the last line.
+        /// </summary>
+        static void AssertSendEnabled(string screen)
+        {
+            var text = screen.Replace("\r", "") + "\n";
+            Assert.Contains("[Senden]\n", text);
+            Assert.DoesNotContain("[Senden] (disabled)", text);
+        }
+
         [Fact]
         public void SendPostsTheRequestWithTheChartAndKeepsTheContactForNextTime()
         {
@@ -59,14 +72,21 @@
             Assert.Equal("Muster GmbH", (string)stored["Company"]);
             Assert.Equal("Büro Nord", (string)stored["Measurement"]["Name"]);
             Assert.Equal(5.0, (double)stored["Measurement"]["Room"]["Length"]);
-            // The Image field names a file in the outbox whose first bytes are the PNG signature
-            // that SavedMeasurement wrote as the chart.
+            // The Image field names a file in the outbox whose first eight bytes are the full PNG
+            // signature that SavedMeasurement wrote as the chart. Its carriage return, line feed
+            // and end-of-file bytes are the ones a text-mode transfer would mangle, so checking
+            // only the first four bytes would let a corrupted image through.
             var png = File.ReadAllBytes(Path.Combine(backend.Outbox, (string)stored["Measurement"]["Image"]));
-            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4));
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
 
-            // Opening the form again shows the contact typed before.
+            // Opening the form again shows every contact field typed before, not only Firma.
             app.Do("tap Angebot anfragen");
-            Assert.Contains("Firma: [Muster GmbH]", app.WaitForScreen("-- popup RequestView --"));
+            var reopened = app.WaitForScreen("-- popup RequestView --");
+            Assert.Contains("Firma: [Muster GmbH]", reopened);
+            Assert.Contains("Name: [Max Muster]", reopened);
+            Assert.Contains("Telefon: [0301234]", reopened);
+            Assert.Contains("PLZ: [10115]", reopened);
+            Assert.Contains("Ort: [Berlin]", reopened);
         }
 
         [Fact]
@@ -80,7 +100,12 @@
             app.Do("tap Senden");
 
             app.WaitForOutput("[alert] Fehler: Die Anfrage konnte nicht gesendet werden.");
-            Assert.Contains("-- popup RequestView --", app.WaitForScreen("[Abbrechen]"));
+            var screen = app.WaitForScreen("[Abbrechen]");
+            Assert.Contains("-- popup RequestView --", screen);
+            // Keeping the form means keeping what was typed, and Senden stays usable for a retry.
+            Assert.Contains("Firma: [Muster GmbH]", screen);
+            Assert.Contains("Ort: [Berlin]", screen);
+            AssertSendEnabled(screen);
             Assert.Empty(Directory.GetFiles(backend.Outbox));
         }
 
@@ -94,12 +119,11 @@
             app.Do("type Firma =");
             app.Do("type Name = Max Muster");
             Assert.Contains("Bitte geben Sie eine Firma ein.", app.Screen);
+            Assert.Contains("[Senden] (disabled)", app.Screen);
 
             FillIn(app);
-            // The appended newline lets "[Senden]\n" match when the button is the last line, and
-            // the match fails if "(disabled)" follows.
-            Assert.Contains("[Senden]\n", app.Screen.Replace("\r", "") + "\n");
-            Assert.DoesNotContain("[Senden] (disabled)", app.Screen);
+            Assert.DoesNotContain("Bitte geben Sie eine Firma ein.", app.Screen);
+            AssertSendEnabled(app.Screen);
 
             // An incomplete address disables sending again even though the required fields are
             // filled.
@@ -107,7 +131,16 @@
             Assert.Contains("Bitte geben Sie eine gültige E-Mail-Adresse ein.", app.Screen);
             Assert.Contains("[Senden] (disabled)", app.Screen);
             app.Do("type E-Mail = max@example.com");
-            Assert.DoesNotContain("[Senden] (disabled)", app.Screen);
+            Assert.DoesNotContain("Bitte geben Sie eine gültige E-Mail-Adresse ein.", app.Screen);
+            AssertSendEnabled(app.Screen);
+
+            // Clearing a required field after everything was valid disables sending again, and
+            // filling it in once more enables it.
+            app.Do("type Ort =");
+            app.Do("type Name = Max Muster");
+            Assert.Contains("[Senden] (disabled)", app.Screen);
+            app.Do("type Ort = Berlin");
+            AssertSendEnabled(app.Screen);
         }
     }
 }
